Warming up is meant to hold the calibration back until the output current has settled, but it lets unsettled devices through. A current that creeps steadily by 2 µA per sample counts as stable. A device that never calms down is still reported as OK once the samples run out, so the table is then measured on a moving current.

Warming up should pass only when six samples in a row stay within 2 µA of the reading that began the run. If that does not happen within the room for samples, the run should end with the existing drift error and say so in the info text.

Warming up exists to answer one question: is the output current calm enough to calibrate on? The Measuring state answers it badly in two independent ways, and both err towards yes. I want the answer to be trustworthy before anything is measured, because a calibration taken on a moving current looks just as valid afterwards as one taken on a calm current.

The first fault is what a sample is compared with. DiffCurrent holds the step from the previous reading, and the state counts a sample as stable when that step lies between -2 and 2. This says something about neighbouring samples only. Six small steps in the same direction pass as easily as six samples on a flat line, and the comment above the comparison concedes the point for a slow steady drift.

Take a current that falls by 2 µA per sample: 12500, 12498, 12496, 12494, 12492, 12490, 12488. Under the present comparison every step is 2, so StopCounter climbs from 0 to 6 by the seventh reading, the test for StopCounter above 5 holds, and the state goes to FinishOk. The current has moved 12 µA by then and is still moving at the same pace.

The second fault is the exit. The condition joins two quite different events, running out of samples and having seen enough stable ones, and then sets FinishOk for either. A device that jumps by 10 µA on every sample keeps StopCounter at 0 throughout, yet it leaves through FinishOk as soon as TimeCounter exceeds the limit. There is already an ErrorDrift state with its own error code, ERROR_WARMING_UP_DRIFT, and this is exactly the situation it describes.

The limit itself is suspicious too. TimeCounter is compared with CalibrationWarmingUp, but that name is a mode of the calibration sequence: it is the case label under which the warming up is started. A mode number has no reason to be a sensible number of samples. While both exits meant OK, that only affected how long the wait lasted. Once running out becomes a failure it matters a great deal, because a mode number below six would end the wait before six stable samples could ever be collected, and every device would fail.

So the sample limit has to come from something that really is about samples. SizeOfSamples is the natural choice, since by its name it is the capacity of the sample store that TimeCounter indexes. Ending when TimeCounter reaches SizeOfSamples means the last entry written is the one at SizeOfSamples - 1, so the index stays inside as long as DiffCurrent has that many entries, which I take to be its size. It also removes the possibility that a large mode number lets the index run past the end.

For the stability rule I keep the reading that opened the present run and compare each new sample with that. A sample within 2 µA of it lengthens the run, and any other sample becomes the opening reading of a new run with the count back at 0. On the falling current above, 12498 counts as one, 12496 is 4 away and opens a new run, 12494 counts as one, 12492 opens another, and so on. The count never gets past 1, so the device is not declared settled.

I considered comparing with the very first reading instead, which would need no extra state. That would be wrong in the other direction: warming up is supposed to see the current move at first and then flatten out, and a device that settles 50 µA away from its baseline is perfectly good. The reference has to move along with each new run. Tightening the step limit to 1 or 0 µA would not solve it either, since a drift of 1 µA per sample would still pass or ordinary flicker would never pass.

The new rule is slightly kinder in one case, and I accept that deliberately. For 12500, 12502, 12499, 12501, 12498, 12500, 12502 the present comparison sees steps of 3 at the third and fifth readings and resets, ending with StopCounter at 2. Measured against 12500, all six samples are within 2 µA, so the device is settled at the seventh reading. That is flicker around a level, not drift, and it is what the wait ought to accept.

The opening reading must be set when the baseline is taken, otherwise a second calibration in the same session would judge its first sample against a value left over from the previous one. I assign it from StartCurrent right where StopCounter is cleared, before the first sample. I declare it as long so that it takes PresentCurrent and StartCurrent whichever integer type they have. The sampling interval set just above also borrows a name that looks like a calibration step, but I leave it alone: changing the pace would change what 2 µA over six samples means, and that is a separate decision.

The exit then becomes a plain choice. The settled result is worked out before TimeCounter is raised and decides between FinishOk and ErrorDrift. If the sixth stable sample happens to be the last one that fits, settled wins, which is right because the evidence is complete. The summary with StartCurrent, StopCurrent and the counters is still written in both cases, so a failed device leaves its numbers behind for whoever looks into it.

In ErrorDrift I add a sentence to the info text stating that the current did not settle and after how many samples. The summary alone gives bare figures, and the operator should not have to infer the verdict from them. I leave the error code as it is, and control should return to the calibration timer as for the other warming up errors. The comments on the state enumeration, on the tick method and at the point where warming up is started all need to mention the failing exit, since a reader would otherwise assume that measuring can only succeed.

Two consequences are visible to an operator. Devices that used to slip through will now stop with the drift error, which is the point. The time spent warming up can also change, because the wait may now use the whole sample capacity before giving up. How long that is depends on SizeOfSamples and the sampling interval, and it is worth checking on the bench that the product of the two is tolerable. A device that is calm from the start needs six samples after the baseline, as the stable count already requires today.

The existing tests drive TimerWarmingUp_Tick by hand, so the new behaviour can be pinned down the same way. A constant current should reach FinishOk after six samples. The current falling by 2 µA per sample should never reach it, and should end in ErrorDrift when TimeCounter equals SizeOfSamples. A current that jumps once and then stays put should pass six samples after the jump, and two runs back to back should give the same result, which guards the reset of the opening reading. If the existing tests simulate a steady current, as is probable, they should still pass, though they may need a few more ticks if the mode number used to cut the wait short.

@@ -61,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// States of TimerWarmingUp_Tick. FinishOk and the three error states leave through
-		/// FinishAlwaysOut, which returns control to TimerCalibration, and the stop button parks
-		/// the machine at Stoped.
+		/// States of TimerWarmingUp_Tick. Measuring ends in FinishOk when the current has settled
+		/// and in ErrorDrift when the samples run out first. FinishOk and the three error states
+		/// leave through FinishAlwaysOut, which returns control to TimerCalibration, and the stop
+		/// button parks the machine at Stoped.
 		/// </summary>
 		public enum WarmingUpStateDef
 		{
@@ -85,8 +86,45 @@
 		}
 
 		/// <summary>
-		/// Waits for the device's output current to settle, then picks the first calibration step
-		/// and hands back to TimerCalibration, running one state per tick.
+		/// Largest distance in µA from the reading that opened a run at which a sample still
+		/// belongs to that run.
+		/// </summary>
+		private const int WarmingUpTolerance = 2;
+
+		/// <summary>
+		/// Number of stable samples in a row after which the current counts as settled.
+		/// </summary>
+		private const int WarmingUpStableSamples = 6;
+
+		/// <summary>
+		/// The reading in µA that opened the present run of stable samples.
+		/// </summary>
+		private long WarmingUpRunCurrent;
+
+		/// <summary>
+		/// Adds PresentCurrent to the run of stable samples counted in StopCounter, or opens a new
+		/// run with it when it is too far from the reading that opened the present one. Returns
+		/// true once the run is long enough. For example, in a run opened by 12500 the sample
+		/// 12498 counts, and a following 12496 opens a new run although it is only 2 µA lower.
+		/// </summary>
+		private bool CountStableSample()
+		{
+			if (Math.Abs(PresentCurrent - WarmingUpRunCurrent) <= WarmingUpTolerance)
+			{
+				StopCounter += 1;
+			}
+			else
+			{
+				WarmingUpRunCurrent = PresentCurrent;
+				StopCounter = 0;
+			}
+			return StopCounter >= WarmingUpStableSamples;
+		}
+
+		/// <summary>
+		/// Waits for the device's output current to settle, then picks the first calibration step,
+		/// or the error handler when the current does not settle, and hands back to
+		/// TimerCalibration, running one state per tick.
 		/// </summary>
 		public void TimerWarmingUp_Tick(object sender, EventArgs e)
 		{
@@ -170,7 +208,9 @@
 					// on.
 					TimerWarmingUp.Interval = CalibrationStep_5_1_max;
 
-					// StopCounter counts consecutive stable samples.
+					// StopCounter counts consecutive stable samples. They are judged against the
+					// reading that opened their run, and the baseline opens the first run.
+					WarmingUpRunCurrent = StartCurrent;
 					StopCounter = 0;
 
 					ClockStartTime = DateAndTime.Now;
@@ -183,8 +223,9 @@
 					break;
 
 				case WarmingUpStateDef.Measuring:
-					// Each sample is compared with the previous reading, not with the baseline, so
-					// a slow steady drift of up to 2 µA per sample still counts as settled.
+					// DiffCurrent keeps the step from the previous reading. Whether the current has
+					// settled is judged by CountStableSample against the start of the stable run,
+					// so that a slow steady drift does not pass as settled.
 					LastCurrent = PresentCurrent;
 
 					// The reading (mA) is padded to four decimals, read as its digits, divided by 10
@@ -193,30 +234,22 @@
 					FinalCurrent = PresentCurrent;
 					DiffCurrent[TimeCounter] = LastCurrent - PresentCurrent;
 
-					// A step of at most 2 µA either way counts as stable, a larger one restarts
-					// the run. For example 12500 then 12498 gives 2 and counts; 12500 then 12497
-					// gives 3 and resets.
-					if (DiffCurrent[TimeCounter] <= 2L & DiffCurrent[TimeCounter] >= -2L)
-					{
-						StopCounter += 1;
-					}
-					else
-					{
-						StopCounter = 0;
-					}
+					bool Settled = CountStableSample();
 
 					TimeCounter += 1;
 
 					WarmingUpStateTimeoutCounter = 0;
 
 
-					// Warming up ends after more than CalibrationWarmingUp samples or after six
-					// stable samples in a row (StopCounter above 5); both paths lead to FinishOk.
-					if (TimeCounter > CalibrationWarmingUp | StopCounter > 5)
+					// Warming up ends as soon as the current has settled, or when DiffCurrent has
+					// no room for another sample. Only a settled current leads to FinishOk; running
+					// out of samples is a drift error. A run completed by the very last sample
+					// still counts as settled.
+					if (Settled | TimeCounter >= SizeOfSamples)
 					{
 						// Total drift from the baseline in µA, for the report.
 						object VBMathTemp = FinalCurrent - StartCurrent;
-						WarmingUpStateMode = WarmingUpStateDef.FinishOk;
+						WarmingUpStateMode = Settled ? WarmingUpStateDef.FinishOk : WarmingUpStateDef.ErrorDrift;
 						FormCalibrationControl.Default.RichTextBoxInfo.AppendText("StartCurrent = " + StartCurrent + "   " + "StopCurrent = " + FinalCurrent + "   " + "DiffCurrent = " + VBMathTemp + "" + "\r" + "\n");
 						FormCalibrationControl.Default.RichTextBoxInfo.AppendText("TimeCounter = " + TimeCounter + "   " + "StopCounter = " + StopCounter + "" + "\r" + "\n");
 
@@ -285,7 +318,9 @@
 					break;
 
 				case WarmingUpStateDef.ErrorDrift:
-					// Same pattern as ErrorState, with the drift error code.
+					// Same pattern as ErrorState, with the drift error code. Measuring comes here
+					// when its samples run out before the current has settled.
+					FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Warming Up failed, current not settled after " + TimeCounter + " samples" + "\r\n");
 					TimerWarmingUp.Interval = CalibrationTimerSetupDevice;
 					WarmingUpStateTimeoutCounter = 0;
 					CalibrationError = ERROR_WARMING_UP_DRIFT;
@@ -495,7 +530,8 @@
 				case CalibrationWarmingUp:
 					ModuleDravaZo.CalibrationStatusLineChanged(FormCalibrationControl.Default.Calibration_201_Run_WarmUp);
 					// TimerCalibration stays off during warming up; TimerWarmingUp sets the next
-					// mode (first table step or OPC_1) and re-enables it from FinishAlwaysOut.
+					// mode (first table step or OPC_1, or the error handler when the current does
+					// not settle or a state times out) and re-enables it from FinishAlwaysOut.
 					TimerCalibration.Enabled = false;
 					TimerCalibrationMode = CalibrationWarmingUp_Wait;
 					WarmingUpStateTimeoutCounter = 0;
